When a project is saved, a geometry node whose type string matches no writer is treated like a shared type that has nothing extra to store. The save finishes normally and no code can tell that the node's data was left out, so the loss only surfaces when the file is reopened. After a save, the code that ran it should be able to ask the writer which type strings went unrecognised and how many nodes each covered. Known shared types must not be counted, each save starts afresh, and the stored file and return values stay the same.

The last part of the type switch does two different jobs under one label. Shared types such as SSRGeomNode and SSRExcludeGeomNode fall into default on purpose, because they carry no Slide3-only fields. Any string the switch has never heard of lands in the same place. Both get a null check and a break, and the comment that follows says a dispatched case counts as written when the node reference is non-null. So an unknown type is indistinguishable from a deliberate no-op, and that is the gap I want to close.

This matters because a new node class, or one whose label is misspelled, is an easy mistake to make and a hard one to notice. The save reports success and nothing marks the missing data. The switch is the only point that knows for certain that no label matched, so the information has to be captured there. Trying to work it out afterwards from the document would mean guessing which objects are meant to be empty.

I split the two jobs. The shared labels get their own body with the same null check and break, and default keeps the null check and then counts the node. The simplest alternative is to return false for unknown types, but that changes a result that an overriding class may rely on, and it would lump unknown types together with whatever else returns false. Throwing is worse: a project that saves today would stop saving. A count alongside the unchanged result gives callers the fact without forcing a policy on them.

Take a graph holding three nodes labelled RockWedgeNode, a name I make up and assume no writer handles, and one SSRExcludeGeomNode that the shared writer does not claim. Under the present lines all four reach the same null check, break out and leave no trace. Under the new lines the SSRExcludeGeomNode still does only that, while the other three each pass through the counting step, so the writer afterwards answers with a single entry, RockWedgeNode with the value 3. A null node still returns false in both branches and is never counted.

The counts belong to one save, so they are cleared at the start of the action that walks the nodes, just before the loop. Clearing inside that action, and not before it is handed to ExecOnGUI, keeps the reset and the counting in the same piece of work. If the same writer saves twice, first with three unknown nodes and then with none, the second answer is empty and not a leftover 3. An empty graph also clears, since the reset sits ahead of the loop.

What the caller receives is a copy of the dictionary. Persister holds its writer as a SlideNodeWriter and can ask it directly, while FileIOV2 holds it as a NodeWriter and would need the derived type to do so. Neither has to change for this to compile, and neither shows the counts to a user yet; that is a separate decision. With a copy, a caller can keep the answer or alter it without disturbing the writer, and a later save does not empty it. The caller should ask once the save has finished, because a request during the walk gives only the counts so far.

One edge needs care: a C# switch on a null string goes to default, and a dictionary refuses a null key. Whether a null type string can really get this far probably depends on how labels are set and on how the document treats a null name, which still has to be checked. I do not want the counting to introduce an exception of its own, so a null string is counted under the class name of the node.

A test should pin down that a repeated unknown type yields one entry with the right count, that a listed shared type yields none, that a second save starts from zero, and that changing the returned dictionary leaves the next answer intact. It should also compare the saved output for a graph with an unknown type before and after. The new code only touches a private dictionary and makes no write to the document, so the bytes should match.

@@ -29,7 +29,21 @@
         /// </summary>
         public const string SLIDE_MODEL_GRAPH_FILE_ROOT_LABEL = "SLIDE_MODEL_GRAPH";
 
+        // Nodes that WriteNode matched to no writer, counted per type string. WriteBody clears the
+        // counts at the start of each save.
+        private readonly Dictionary<string, int> _unrecognisedNodeCounts = new Dictionary<string, int>();
+
         public SlideNodeWriter(Project project_) : base(project_) { }
+
+        /// <summary>
+        /// Returns the type strings that no writer recognised during the last save, each with the
+        /// number of nodes it covered. The data of those nodes is not in the document. The result
+        /// is a copy, and it is empty when every type was recognised.
+        /// </summary>
+        public Dictionary<string, int> GetUnrecognisedNodeCounts()
+        {
+            return new Dictionary<string, int>(_unrecognisedNodeCounts);
+        }
 
         /// <summary>
         /// Opens the document under the model graph root label, then records the geometry node
@@ -286,10 +300,16 @@
                 case "SSRGeomNode":
                 case "SSRExcludeGeomNode":
 
-                // The shared query, mesh and discharge types above fall through to this default
-                // because they carry no Slide3-only fields. Only the null check applies to them.
+                    // The shared query, mesh and discharge types above carry no Slide3-only fields.
+                    // Only the null check applies to them.
+                    if (node == null) return false;
+                    break;
+
+                // No writer knows this type string, so no data is written for the node here. It is
+                // counted for the caller, and the result is the same as for the shared types.
                 default:
                     if (node == null) return false;
+                    CountUnrecognisedNode(nodeType, node);
                     break;
             }
 
@@ -311,6 +331,9 @@
 
             bw.LongActionHandler.ExecOnGUI(new Action(() =>
             {
+                // The counts describe one save only, so those of an earlier save are dropped.
+                _unrecognisedNodeCounts.Clear();
+
                 for (int i = 0; i < project.GeomGraph.Nodes.Count; ++i)
                 {
                     CAD3DNode node = project.GeomGraph.Nodes[i];
@@ -363,6 +386,20 @@
             }));
             return;
 
+        }
+
+        /// <summary>
+        /// Adds one to the count kept for a type string that WriteNode matched to no writer.
+        /// </summary>
+        private void CountUnrecognisedNode(string nodeType, CAD3DNode node)
+        {
+            // A dictionary key cannot be null, so a missing type string is counted under the class
+            // name of the node.
+            string key = nodeType ?? node.GetType().ToString();
+
+            int count;
+            _unrecognisedNodeCounts.TryGetValue(key, out count);
+            _unrecognisedNodeCounts[key] = count + 1;
         }
 
         /// <summary>
